The goals in both the match against the computer and the Bluetooth match always have a mouth 2.8 units high. That number is written into every end wall, goal side, back wall, goal trigger and the computer's goal-mouth region, so trying easier or harder goals means editing about a dozen literals and keeping them consistent by hand. I want the mouth height to be a single setting that callers and tests can change before a match loads. The walls, goal triggers and region should follow it, and a value that cannot fit on the pitch should be refused with a clear error.

Today the pitch is built by Pitch, which both GameScene and BTGameScene call on every load. For each end it places two EndWall boxes, two GoalSide boxes, a GoalBack box and a goal trigger. For the right end (side 1) the comment gives the layout: the end walls span y 1.4 to 4.5 and -4.5 to -1.4, which leaves a mouth 2.8 high. The goal sides cover y 1.4 to 1.9 out to x 9.5, and the back wall closes x 9.5 to 10. The goal trigger spans y -1.4 to 1.4. Regions then adds a GoalMouth box over the left mouth, x -9.5 to -8 and y -1.4 to 1.4, with a ballScore of 20.

Every one of those y figures derives from the same 2.8, but the code never says so. The end walls appear as centre 2.95 and height 3.1, the goal sides as centre 1.65, the back wall as height 3.8, and the trigger and region as height 2.8. Changing the goal size means recomputing five different literals per end and one in Regions. If one is missed, the result is a gap in the wall or a trigger that does not line up with the mouth. That is the awkwardness to remove. The goal size is a natural tuning knob for a table-soccer game, and right now it is the hardest thing in the scene to touch.

I will add a public static float setting, goalMouth, defaulting to 2.8, next to linkAddress and linkPort. Those are the other values that callers set on this class before a scene loads. Program already assigns linkAddress and linkPort there, and a test assigns linkPort. A static field is the established shape for this kind of knob in this class. Pitch reads the field on every load rather than once in Register, so a test can change it between loads and the next GameScene or BTGameScene picks it up. That matches how BluetoothLobby copies the link settings on each load.

Inside Pitch I derive everything from half = goalMouth / 2 and endWall = 4.5 - half, the height of each end wall from the mouth's edge to the pitch edge at 4.5. Each end wall is centred at ±(4.5 + half) / 2 with height endWall. The goal sides keep their 0.5 thickness and sit just outside the mouth, centred at ±(half + 0.25). The back wall spans the mouth plus both sides, so its height is goalMouth + 1. The goal trigger's height is goalMouth. The x positions and widths stay as they are, since only the mouth's height changes.

For the default value the formulas give back today's numbers exactly. half is 1.4 and endWall is 3.1, so the end walls are centred at (4.5 + 1.4) / 2 = 2.95 with height 3.1. The goal sides sit at 1.4 + 0.25 = 1.65, the back wall is 2.8 + 1 = 3.8 high, and the trigger is 2.8 high. Nobody who leaves the setting alone sees any difference in the built objects. The float arithmetic here is exact enough, since 1.4 + 0.25 and 4.5 - 1.4 are computed in float just as the literals were parsed.

A second example shows the new behaviour. With goalMouth set to 4, half is 2 and endWall is 2.5. The end walls are centred at ±3.25 with height 2.5, covering y 2 to 4.5. The goal sides sit at ±2.25, the back wall is 5 high, and the LeftGoal and RightGoal triggers are 4 high. Under the present lines the same pitch would still have a 2.8 mouth, because nothing reads such a value.

Regions has to follow too, or the computer's GoalMouth region would cover only part of a wider mouth. It would also stick out past a narrower one into the region where the end wall stands. I will have it use goalMouth for the GoalMouth box's height. Its x extent, centre -8.75 and width 1.5, stays, as does the ballScore of 20. The 4 x 3 grid over the pitch is unaffected, because it covers only the playing area. Pitch calls Regions in the same load after building the walls and goals, so the two always see the same value.

Bounds matter, because some values would build nonsense. At 9 or above, endWall becomes zero or negative and the end walls become degenerate or inverted boxes. Above 8, the goal sides (half + 0.25 ± 0.25) reach past y 4.5 into the top and bottom walls. At 8 the goal sides span 4 to 4.5 and each end wall is 0.5 high, which is still a sane shape. So the accepted range is above 0 and at most 8. Zero or negative values would give a closed or inverted goal. NaN also has to be refused. Writing the check as !(goalMouth > 0 && goalMouth <= 8) rejects NaN naturally, because both comparisons are false for it.

On failure I will throw ArgumentOutOfRangeException with the parameter name goalMouth, the actual value and a message stating the range. That fits the file's existing error style: Load throws ArgumentException with a plain sentence for an unknown scene. System is already imported, so no new using is needed. The check goes at the very top of Pitch, before the camera gets CameraControl and before any pitch object exists, so a bad value fails before anything else is built. UIRoot has already run by then, as it does for every load, and that is harmless.

I considered validating in Register or in the setter instead. A property setter would change the member from a field to a property, which is still source-compatible, but it adds ceremony the class does not use anywhere else. Register runs once, before callers would tweak the value for a particular test. Checking in Pitch catches the value at the moment it is used, for both match scenes, with one check.

The Bluetooth match deserves a note. Both phones build their own pitch from their own setting, so they must agree on the value or the goals will differ between them. I will say that in the field's documentation. I am not changing anything that travels over the link. The default keeps the two sides identical, as before.

Several comments become false with this change, and I have to mend them. These are the loop comment that states the mouth is 2.8 high and lists y 1.4 to 1.9, the trigger comment giving y -1.4 to 1.4, and the Regions comment giving the goal mouth's y span. I will restate them in terms of the setting and keep the default figures as the example. I will also add a short comment at the point where half and endWall are computed.

A test should pin down three things. First, with the default setting, the LeftGoal collider is 0.9 by 2.8 and an EndWall is 1 by 3.1 at y ±2.95, so nothing moved. Second, after setting goalMouth to 4 and loading GameScene, the goal triggers are 4 high, the end walls are 2.5 high at ±3.25, and the GoalMouth region is 4 high. Third, loading GameScene with 0, 8.5 or NaN throws ArgumentOutOfRangeException, while 8 loads. Because the field is static, such tests must restore 2.8 afterwards, just as the Bluetooth test's change to linkPort persists across loads.

@@ -46,6 +46,15 @@
 	/// BluetoothLobby copies both into its controller on each load.
 	/// </summary>
 	public static int linkPort = 25000;
+
+	/// <summary>
+	/// The height of each goal's mouth along y, centred on y 0. Pitch reads it on every load, so a
+	/// new value takes effect from the next GameScene or BTGameScene; both phones in a Bluetooth
+	/// match build their own pitch and need the same value. It must be above 0 and at most 8,
+	/// which keeps each end wall and goal side inside the 9-high pitch; anything else makes those
+	/// scenes throw when they load.
+	/// </summary>
+	public static float goalMouth = 2.8f;
 
 	/// <summary>
 	/// Set once by Register and read by every later scene, so Register has to run before the first
@@ -333,6 +342,10 @@
 
 	// The pitch, its walls and the two goals (left, right) with their tags.
 	static GameObject[] Pitch (string leftGoalTag, string rightGoalTag) {
+		// Written so that NaN fails too: both comparisons are false for it.
+		if (!(goalMouth > 0 && goalMouth <= 8)) {
+			throw new ArgumentOutOfRangeException ("goalMouth", goalMouth, "The goal mouth must be above 0 and at most 8");
+		}
 		// Adds CameraControl to the camera UIRoot made for this load, found by its MainCamera tag.
 		GameObject.FindGameObjectWithTag ("MainCamera").AddComponent<CameraControl> ();
 		GameObject pitch = Make ("Pitch");
@@ -341,20 +354,24 @@
 		Box<BoxCollider2D> ("Border", pitch, 0, 0, 16, 9, "Pitch", true, "border");
 		Box<BoxCollider2D> ("TopWall", pitch, 0, 5, 21, 1, "Bounds");
 		Box<BoxCollider2D> ("BottomWall", pitch, 0, -5, 21, 1, "Bounds");
+		// Each end wall runs from the mouth's edge at half to the pitch's edge at 4.5; the goal
+		// sides sit just outside the mouth and the back wall spans the mouth plus both sides.
+		float half = goalMouth / 2, endWall = 4.5f - half;
 		GameObject[] goals = new GameObject[2];
 		for (int i = 0; i < 2; i++) {
 			int side = i == 0 ? -1 : 1;
-			// For the right end (side 1): end walls span x 8 to 9 and y 1.4 to 4.5 and -4.5 to
-			// -1.4, leaving a mouth 2.8 high; goal sides cover y 1.4 to 1.9 out to x 9.5, and the
-			// back wall closes x 9.5 to 10.
-			Box<BoxCollider2D> ("EndWall", pitch, side * 8.5f, 2.95f, 1, 3.1f, "Bounds");
-			Box<BoxCollider2D> ("EndWall", pitch, side * 8.5f, -2.95f, 1, 3.1f, "Bounds");
-			Box<BoxCollider2D> ("GoalSide", pitch, side * 8.75f, 1.65f, 1.5f, 0.5f, "Bounds");
-			Box<BoxCollider2D> ("GoalSide", pitch, side * 8.75f, -1.65f, 1.5f, 0.5f, "Bounds");
-			Box<BoxCollider2D> ("GoalBack", pitch, side * 9.75f, 0, 0.5f, 3.8f, "Bounds");
-			// The goal trigger spans x 8.6 to 9.5 and y -1.4 to 1.4 on Default, a layer the ghost
-			// layers ignore, so only non-ghost colliders reach it.
-			goals[i] = Box<BoxCollider2D> (i == 0 ? "LeftGoal" : "RightGoal", pitch, side * 9.05f, 0, 0.9f, 2.8f, "Default", true, i == 0 ? leftGoalTag : rightGoalTag).gameObject;
+			// For the right end (side 1) and the default mouth of 2.8: end walls span x 8 to 9 and
+			// y 1.4 to 4.5 and -4.5 to -1.4; goal sides cover y 1.4 to 1.9 out to x 9.5, and the
+			// back wall closes x 9.5 to 10 over y -1.9 to 1.9.
+			Box<BoxCollider2D> ("EndWall", pitch, side * 8.5f, (4.5f + half) / 2, 1, endWall, "Bounds");
+			Box<BoxCollider2D> ("EndWall", pitch, side * 8.5f, -(4.5f + half) / 2, 1, endWall, "Bounds");
+			Box<BoxCollider2D> ("GoalSide", pitch, side * 8.75f, half + 0.25f, 1.5f, 0.5f, "Bounds");
+			Box<BoxCollider2D> ("GoalSide", pitch, side * 8.75f, -(half + 0.25f), 1.5f, 0.5f, "Bounds");
+			Box<BoxCollider2D> ("GoalBack", pitch, side * 9.75f, 0, 0.5f, goalMouth + 1, "Bounds");
+			// The goal trigger spans x 8.6 to 9.5 and the whole mouth in y (-1.4 to 1.4 by
+			// default) on Default, a layer the ghost layers ignore, so only non-ghost colliders
+			// reach it.
+			goals[i] = Box<BoxCollider2D> (i == 0 ? "LeftGoal" : "RightGoal", pitch, side * 9.05f, 0, 0.9f, goalMouth, "Default", true, i == 0 ? leftGoalTag : rightGoalTag).gameObject;
 		}
 		Regions (pitch);
 		return goals;
@@ -426,9 +443,9 @@
 				scores.keeperScore = keeper[column] * (centre == 1 ? 1 : 0) + (column == 3 ? 3 : 0);
 			}
 		}
-		// Only the left goal mouth, x -9.5 to -8 and y -1.4 to 1.4, is added, and only its
-		// ballScore is set.
-		Box<RegionScores> ("GoalMouth", regions, -8.75f, 0, 1.5f, 2.8f, "Regions", true).ballScore = 20;
+		// Only the left goal mouth, x -9.5 to -8 and y across the mouth (-1.4 to 1.4 by default),
+		// is added, and only its ballScore is set.
+		Box<RegionScores> ("GoalMouth", regions, -8.75f, 0, 1.5f, goalMouth, "Regions", true).ballScore = 20;
 	}
 
 	static void GameOverPanel (GameObject panel, string title) {
